The organization menu always comes with all four of its sub-menus: import, export, share and settings. Any service derived from this one gets the whole set, even if its screen shows only import and export, and every sub-menu costs its own query. We want a derived service to be able to choose, per organization, which sub-menus are queried. A sub-menu that is left out should cost no query and stay unset in the result. Services that choose nothing must keep getting all four, and the owner id must be filled as it is today.

The menu service copies an organization into its view data and queries each sub-menu separately, with that organization as the source. Four locals carry the source, one per sub-menu, and today each of them simply receives `sourceEntity`. The comment above those assignments says what follows: the null checks further down pass or fail together. Either there is an organization and all four sub-menus are queried, or there is none and nothing is.

That makes the separate locals pointless as they stand, although their shape is just right for a choice. The settings query, for instance, runs only when `organizationSettingsMenu` is not null. If a local stays null for a sub-menu nobody wants, the existing check already skips the query and the assignment. What is missing is somewhere to say which ones are wanted. A derived service can only override `CopyFromEntity` as a whole, and then it has either to repeat the body or to pay for four queries and blank out some results.

I add a flags enum, `OrganizationSubMenus`, and a protected virtual method, `GetIncludedSubMenus`, which returns `All` unless a derived service overrides it. Flags suit this because the sub-menus are independent: any combination makes sense, including `None`. A virtual method fits better than a settable property, because a service instance is probably shared between requests, and changeable state on it would leak from one caller's choice into another's. It also receives the session and the organization, so the answer can differ per organization. I considered reading the choice from the `filter` argument, but that is handed on to the sub-menu queries, and giving it a second meaning here would muddle both uses.

The method is asked only when there is an organization, so I move the assignments inside the `sourceEntity != null` block. An override can then use its argument without checking it. With a null organization the four locals stay null, which is exactly what assigning a null `sourceEntity` gives today, so that case comes out the same. The owner id is filled by separate code that does not look at the sub-menu locals, so leaving sub-menus out has no bearing on it.

Take a non-null organization with a service that overrides nothing. Under the present lines all four locals hold the organization and four queries run. Under the new lines the method returns `All`, which is 15, every flag test is non-zero, and the same four locals are set. The queries themselves keep their arguments and order.

Now take a derived service that returns `Import | Export`, which is 3. Today there is no way to express this, and all four sub-menus are queried. With the new lines, 3 & 1 and 3 & 2 are non-zero, so the import and export locals get the organization. 3 & 4 and 3 & 8 are both 0, so the share and settings locals stay null and two queries fall away. `OrganizationShareMenu` and `OrganizationSettingsMenu` are then never assigned by this service. Whatever renders the menu has to cope with an unset sub-menu; it probably does already, since a null organization produces one, but that should be checked for any screen that begins to use the option.

Two comments need attention. The one saying that the null checks pass or fail together becomes false as soon as a service leaves something out, so it has to describe the new rule. The summary at the top should mention the choice as well, since it currently gives a null organization as the only reason for unset sub-menus. The enum needs no new import, because `Flags` comes from `System`, which supplies the `Type` already used in this signature.

A test should pin the default first: with no override, all four sub-menus are queried. Next, a derived service returning `Import | Export` should fill those two and leave the others unset, and one returning `None` should query no sub-menu while still filling the owner id. Finally, with a null organization, an override that fails when called shows that the method is not consulted at all.

@@ -2,7 +2,8 @@
  * Fills organization menu view data from an Organization: the owner id and four sub-menus for
  * import, export, share and settings. Each sub-menu is queried through ViewDataServiceFactory with
  * the same organization as its source and one level less depth, so a null organization leaves all
- * four unset. The owner id comes from the organization's Owner, or from the parent entity when no
+ * four unset. A derived service can leave out sub-menus by overriding GetIncludedSubMenus. The
+ * owner id comes from the organization's Owner, or from the parent entity when no
  * organization is given.
  */
 using System;
@@ -17,6 +18,18 @@
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDataServices
 {
+  // The sub-menus of an organization menu, combinable to say which of them are wanted.
+  [Flags]
+  public enum OrganizationSubMenus
+  {
+    None = 0,
+    Import = 1,
+    Export = 2,
+    Share = 4,
+    Settings = 8,
+    All = Import | Export | Share | Settings
+  }
+
   public class OrganizationMenuViewDataService : EntityViewDataServiceBase<OrganizationMenuViewData, Organization>
   {
     protected override void CopyFromEntity(RiaSession session, OrganizationMenuViewData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -27,14 +40,27 @@
       Organization organizationExportMenu = null;
       Organization organizationShareMenu = null;
       Organization organizationSettingsMenu = null;
-      // All four sub-menus share the organization as their source, so their null checks below pass
-      // or fail together.
-      organizationImportMenu = sourceEntity;
-      organizationExportMenu = sourceEntity;
-      organizationShareMenu = sourceEntity;
-      organizationSettingsMenu = sourceEntity;
       if (sourceEntity != null)
       {
+        // Every included sub-menu has the organization as its source. One that is left out keeps a
+        // null source, so its null check below skips the query.
+        OrganizationSubMenus includedSubMenus = GetIncludedSubMenus(session, sourceEntity);
+        if ((includedSubMenus & OrganizationSubMenus.Import) != 0)
+        {
+          organizationImportMenu = sourceEntity;
+        }
+        if ((includedSubMenus & OrganizationSubMenus.Export) != 0)
+        {
+          organizationExportMenu = sourceEntity;
+        }
+        if ((includedSubMenus & OrganizationSubMenus.Share) != 0)
+        {
+          organizationShareMenu = sourceEntity;
+        }
+        if ((includedSubMenus & OrganizationSubMenus.Settings) != 0)
+        {
+          organizationSettingsMenu = sourceEntity;
+        }
         if (depth == 1)
         {
           EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
@@ -69,5 +95,12 @@
         resultViewData.OrganizationSettingsMenu = ViewDataServiceFactory.QueryViewData<OrganizationSettingsMenuViewData>(session, organizationSettingsMenu, childDepth, filter);
       }
     }
+
+    // Says which sub-menus to query for the organization, which is never null here. A derived
+    // service overrides this to leave some out; those are not queried and stay unset.
+    protected virtual OrganizationSubMenus GetIncludedSubMenus(RiaSession session, Organization sourceEntity)
+    {
+      return OrganizationSubMenus.All;
+    }
   }
 }
